ServLate records carry a page number, but they can only be looked up by a requested period. Someone who holds just a page number and a year has no direct way to read that record back. Provide a lookup by page number within a year that returns the matching rows in full, and lets a missing page be told apart from a failed read. Existing lookups must behave as they do today.

The class comment sums up what can be read at present: the two Get overloads find records that overlap a requested period, by date alone or by date plus time, and GetNewPageNo reads the highest PAGENO in use. So the page number is treated as something worth allocating, and the business layer takes the next one as GetNewPageNo(year) + 1, yet no read takes a page number as its key. A caller holding page 12 would have to know the period it covers, run a period lookup and pick the row out of the result.

I want a separate method, GetByPageNo(int pageNo, string year), rather than another Get overload or an optional argument on the existing ones. The period lookups answer a different question, and a page lookup has no use for a period. A distinct name also leaves every existing call bound exactly as it is now. An int matches the numbers the callers already compute from GetNewPageNo, and the year is still needed because it selects the database; page 12 in one year says nothing about page 12 in another.

For page 12, the class offers no direct query today. With the new method the condition is Where PAGENO = 12 against that year's ServLate table, and SELECT * brings back whole rows. For page 0 the condition is Where PAGENO = 0, which should match nothing, since numbering on an empty table starts from 0 + 1. I see no reason to reject such values up front: a number nobody has used is an ordinary question with an empty answer. I also don't want to force a single row. Nothing in these lines enforces uniqueness, and two simultaneous inserts could plausibly take the same next number, so returning every match is more honest than silently choosing one.

On failure I follow the convention the class comment states, where most failures come back as null, false or 0. Resolving the year database belongs inside the try as well, so a bad year gives null instead of an exception. That leaves two distinct outcomes: a DataSet without rows for an unused page, and null for a read that went wrong. This relies on BrirariaExecuteReader handing back an empty DataSet when nothing matches, which is probably so but still has to be checked. The class comment lists the available reads, so it needs to mention the new one.

A test should insert a record under a known page number and read it back by that number and year, checking that the employee and dates agree. It should also pin down that an unused number yields no rows but not null, that two rows sharing a number both come back, that the same number in another year's database is not mixed in, and that an unresolvable year gives null.

@@ -1,7 +1,8 @@
 /*
  * Reads, adds and audits ServLate records, each linking an employee number to begin and end dates
  * and times, stored in the database chosen by the year argument. The two Get overloads find
- * records overlapping a requested period, one by date alone and one by date plus time. Insert
+ * records overlapping a requested period, one by date alone and one by date plus time, and
+ * GetByPageNo finds the records stored under one page number. Insert
  * writes a record through parameters and, when the write reports success, calls DbLog to copy the
  * new values into BRIRARIALog..ServLate_Log alongside blank old values. GetNewPageNo reads the
  * highest PAGENO in use. Failures mostly come back as null, false or 0 rather than as exceptions.
@@ -136,6 +137,32 @@
             // Reached when the insert call returns false without throwing.
             return false;
         }
+
+        /// <summary>
+        /// Returns every ServLate row stored under pageNo in the given year's database, whatever
+        /// its employee or dates. Page numbers are only meaningful within one year. Nothing here
+        /// assumes the number is unique, so all rows sharing it are returned. A number that is not
+        /// in use matches no rows; null means that the read failed, including when the year
+        /// database could not be resolved.
+        /// </summary>
+        public static DataSet GetByPageNo(int pageNo, string year)
+        {
+            try
+            {
+                var reportDbNamew = BrirariaDbConnection.CreatedWinkartDbYearName(year);
+                var sqlCommand = new StringBuilder();
+                sqlCommand.Append("SELECT * FROM " + reportDbNamew + "..ServLate ");
+                // PAGENO is numeric, so the value is written without quotes.
+                sqlCommand.Append("Where PAGENO = " + pageNo);
+
+                return BrirariaDbConnection.BrirariaExecuteReader(sqlCommand.ToString());
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Returns the highest PAGENO in the year's ServLate table as it stands; nothing here adds
         /// to it. On an empty table MAX yields NULL: converting a null reference gives 0, and
